When a touch is cancelled by the system, or a finger is lifted while the game is paused or on the first frame after it resumes, the gesture that finger had started is never ended properly. The player can keep braking with nothing on the screen, a finger can still count as held after the pause, and old loop points leak into the next drawing. Every way a finger can leave the screen should end its gesture completely. Only a normal release outside a pause may count as a tap, and fingers held through a pause should carry on.

The cleanup for a finger sits entirely inside the branch that handles a release, and that branch opens only when m_bMouseButtonLeftUp is set for the slot and m_bWasPause is false. Inside it, the brake pair is disarmed, the loop sample count and path length go back to zero, the wind visualizer is let go and the circle flags are cleared. Any finger that leaves the screen without passing through that branch keeps all of this state.

There are three ways to miss it. The first is the Canceled phase, which clears the three button flags and nothing else. The existing comment says as much: a cancelled touch gets no release handling. That is right for the tap, because a cancelled touch is not a click, but it is wrong for everything else the branch does.

The second way is a lift while time is stopped. The paused branch of Update only sets m_bWasPause, so an Ended touch seen there is never read. The held flag for that slot keeps the value it had before the pause. Slot 0 probably recovers, because the mouse button state seems to refresh its flags every live frame, but the other slots have only touches to correct them and can stay held until a new touch arrives with the same id.

The third way is a lift on the very frame the game resumes. The touch loop sets the up flag, but the condition rejects it because m_bWasPause is still true. The release loop resets the flag only inside the branch, so it is not consumed either. For a slot other than 0, it probably survives to the next frame and is then treated as a fresh release, which is just what the pause check is meant to prevent.

Take finger 1 holding the player with both halves of m_pairBrake true, and let the system cancel that touch. Under the present lines the three flags for slot 1 become false and the pair stays true and true. That pair probably decides whether the player is slowed, so braking goes on with no finger down. Under the new lines the Canceled case calls releaseFinger(1), m_iBrakeFingerID equals 1, and the pair becomes false and false in the same frame.

As a second example, finger 2 lifts on the resuming frame after a short press, with m_fMouseDownTime at 0.05, a click limit of 0.1 and no movement. Today the branch is skipped and the up flag stays true, so the following frame can run the branch and raycast a click one frame late. With the new lines the flag is cleared at once, the gesture is ended, and the raycast is refused because m_bWasPause is true. Nothing is left over for the next frame.

I want one place that knows how to end a gesture, so I move the cleanup into releaseFinger and call it from the normal release, from the Canceled case and from the paused branch. The other obvious option is to let Canceled set the up flag as Ended does. That is shorter, but a quick cancelled touch would then satisfy the time and distance test and fire a click, and it would do nothing for lifts during a pause.

For the pause I also consider ending every gesture the moment time stops. That is simple, but a finger kept on the screen through the pause would lose its brake and its wind chain for no good reason. Instead, each paused frame asks whether each slot's finger is still down and releases only those that are not. Checking every paused frame, rather than once on resume, also covers a finger that lifts and comes back under the same id, because the frame with the Ended phase is seen in between.

The question of being down is answered by the touch list first. If a touch carries the slot's id, it counts as down unless its phase is Ended or Canceled. If no touch carries the id, only slot 0 can still be down, through mouse button 0. A mouse drag held across a pause therefore keeps its gesture, while slot 1 with no touch is released.

The sweep does not first check whether a slot was held. A finger that began on the last live frame may have armed the brake before its held flag was ever set, since Began leaves that flag false. Filtering on the flag would miss it. Running releaseFinger on an idle slot does no harm: the counters are already zero, and the visualizer is touched only when one is still assigned, so repeating it through a long pause changes nothing further.

Two details in the moved cleanup differ from the old branch. The brake test no longer asks for Input.touches.Length to be above zero, because after a pause the touch list can be empty precisely when the brake needs dropping; matching m_iBrakeFingerID against the slot is enough. The wind anchor's first flag is also cleared, so a finger that returns during a pause starts a new chain at its own position instead of stretching the old one. On an ordinary release that flag has probably been cleared already by the handling of slots that are not held.

I keep the comparison that guards the visualizer as it is. It lets go of the visualizer only when the anchor differs from the last world position, and changing that would alter how a still press ends in normal play. I do need to check that calling the visualizer's Update while time is stopped causes no trouble, because until now that call happens only on live frames.

The tap itself keeps its time and distance limits and gains only the pause condition, which used to sit on the whole branch. A normal release in live play goes through the same cleanup as before and then the same raycast test. Three comments become false, the one on the Canceled phase, the one above the release check and the summary of m_bWasPause, so the first has to say that a cancelled touch ends its gesture without a tap, and the other two that the pause now blocks only the tap.

A test should pin down four sequences. A cancelled touch on the player leaves the brake pair disarmed and fires no click. Finger 1 lifted during a pause is no longer held on the first live frame, and its sample count is zero. A lift on the resuming frame clears the up flag and never clicks, then or on the next frame. A finger that stays down through the pause keeps its held flag, its samples and its brake.

@@ -174,7 +174,8 @@
 	private Vector3[] m_v3MouseScreenPosClickStart, m_v3LastMouseScreenPos;
 	List<int> m_lTouchIDs;
 	/// <summary>
-	/// Set during pause so that the first frame after it skips release handling.
+	/// Set during pause so that a release on the first frame after it ends the gesture but never
+	/// counts as a tap.
 	/// </summary>
 	bool m_bWasPause;
 	Rigidbody m_rigidBodyPlayer;
@@ -343,8 +344,8 @@
 					m_v3MouseScreenPos[id] = v3Mouse;
 
 					// Down is set only on Began, held on Moved and Stationary, up on Ended;
-					// Canceled clears all three, so a cancelled touch gets no release handling and
-					// cannot count as a tap.
+					// Canceled clears all three and ends the gesture directly, so a cancelled
+					// touch leaves nothing behind but does not go through the tap check.
 					switch(touch.phase)
 					{
 					case TouchPhase.Began:
@@ -368,6 +369,7 @@
 						m_bMouseButtonLeftDown[id] = false;
 						break;
 					case TouchPhase.Canceled:
+						releaseFinger(id);
 						m_bMouseButtonLeftUp[id] = false;
 						m_bMouseButtonLeft[id] = false;
 						m_bMouseButtonLeftDown[id] = false;
@@ -622,38 +624,15 @@
 
 			for(int i = 0; i < m_bMouseButtonLeftUp.Length; ++i)
 			{
-				// After a pause, release flags from the resuming frame are ignored so a stale
-				// release does nothing.
-				if(m_bMouseButtonLeftUp[i] && !m_bWasPause)
-				{
-					//release brake
-					if(Input.touches.Length > 0 && m_iBrakeFingerID == i)
-					{
-						m_pairBrake.first = false;
-						m_pairBrake.second = false;
-					}
+				// A release always ends the finger's gesture and uses up its flag, also on the
+				// frame that resumes from a pause; only the tap is ignored on that frame.
+				if(m_bMouseButtonLeftUp[i])
+				{
 					m_bMouseButtonLeftUp[i] = false;
 					m_v3CurrentMouseWorldPos[i] = m_camProvided.ScreenToWorldPoint(new UnityEngine.Vector3(m_v3MouseScreenPos[i].x, m_v3MouseScreenPos[i].y, s_iDepthOfWind));
-					m_fMouseCheckTime[i] = 0;
-					m_iMouseSaveCount[i] = 0;
-					m_fMouseDownDistance[i] = 0f;
-
-					//release spherical
-					if((!m_pairPreviousSphericalMousePosition[i].second.Equals(m_v3CurrentSphericalMousePosition[i])))
-					{
-						//check spherical
-						if(m_sphericalWindVisualizerCurrentTarget[i] != null)
-						{
-							m_sphericalWindVisualizerCurrentTarget[i].Update();
-							m_sphericalWindVisualizerCurrentTarget[i].bTarget = false;
-							m_sphericalWindVisualizerCurrentTarget[i] = null;
-						}
-					}
-
-					m_bCircleDetected[i] = false;
-					m_bCircleWasDetected[i] = false;
+					releaseFinger(i);
 					//raycast
-					if(m_fMouseDownTime[i] <= m_fMaxMouseClickDownTime && Vector3.Distance(m_v3MouseScreenPosClickStart[i],m_v3MouseScreenPos[i]) < m_fMaxMouseClickOffset)
+					if(!m_bWasPause && m_fMouseDownTime[i] <= m_fMaxMouseClickDownTime && Vector3.Distance(m_v3MouseScreenPosClickStart[i],m_v3MouseScreenPos[i]) < m_fMaxMouseClickOffset)
 					{
 						rayCastScreen(m_v3MouseScreenPosClickStart[i]);
 					}
@@ -679,7 +658,10 @@
 		}
 		else
 		{
-			m_bWasPause = true;	
+			m_bWasPause = true;
+			// Checked on every paused frame, so a finger that lifts and returns under the same id
+			// is still seen leaving.
+			releaseLostFingers();
 		}
 	}
 
@@ -784,6 +766,74 @@
 	}
 
 	//spherical end
+
+	/// <summary>
+	/// Ends the gesture of one finger: brake, loop samples, circle flags and wind chain. Shared by
+	/// normal releases, cancelled touches and fingers lifted during pause; it never clicks, and
+	/// calling it for an idle finger does no harm.
+	/// </summary>
+	private void releaseFinger(int _iIndex)
+	{
+		//release brake
+		if(m_iBrakeFingerID == _iIndex)
+		{
+			m_pairBrake.first = false;
+			m_pairBrake.second = false;
+		}
+
+		//release twister
+		m_fMouseCheckTime[_iIndex] = 0;
+		m_iMouseSaveCount[_iIndex] = 0;
+		m_fMouseDownDistance[_iIndex] = 0f;
+		m_bCircleDetected[_iIndex] = false;
+		m_bCircleWasDetected[_iIndex] = false;
+
+		//release spherical
+		m_pairPreviousSphericalMousePosition[_iIndex].first = false;
+		if(!m_pairPreviousSphericalMousePosition[_iIndex].second.Equals(m_v3CurrentSphericalMousePosition[_iIndex]))
+		{
+			//check spherical
+			if(m_sphericalWindVisualizerCurrentTarget[_iIndex] != null)
+			{
+				m_sphericalWindVisualizerCurrentTarget[_iIndex].Update();
+				m_sphericalWindVisualizerCurrentTarget[_iIndex].bTarget = false;
+				m_sphericalWindVisualizerCurrentTarget[_iIndex] = null;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Releases every finger that is no longer on the screen. The held flag is not used as a
+	/// filter, because a press can arm the brake one frame before that flag is set.
+	/// </summary>
+	private void releaseLostFingers()
+	{
+		for(int i = 0; i < c_iMaxFingers; ++i)
+		{
+			if(!isFingerDown(i))
+			{
+				m_bMouseButtonLeft[i] = false;
+				releaseFinger(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// A touch with this id decides by its phase; without one, only slot 0 can be down, through
+	/// mouse button 0.
+	/// </summary>
+	private bool isFingerDown(int _iIndex)
+	{
+		for(int i = 0; i < Input.touches.Length; ++i)
+		{
+			Touch touch = Input.touches[i];
+			if(touch.fingerId == _iIndex)
+			{
+				return touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+			}
+		}
+		return _iIndex == 0 && Input.GetMouseButton(0);
+	}
 
 	private void saveMousePos(UnityEngine.Vector3 _v3MouseScreenPos, int _iIndex) 
 	{
